CheckConnection is probably called for every connection each time a diagram is drawn or validated, yet a valid connection makes it resolve WrappedEntity three times in one call. The check should resolve the wrapped entity only once per call and keep the same result and short-circuit behaviour.

Today CheckConnection reads WrappedEntity.FirstEnd, then WrappedEntity.SecondEnd, and finally calls WrappedEntity.CheckConnection(). Each of those goes through the WrappedEntity property again. For a connection with both ends set, that is three resolutions of the wrapped entity in one call. For a wrapper base like BaseNamedEntityWrapper, that property probably does more than return a field, such as a lookup or a type check. Diagram code probably calls this check very often, for every connection on each repaint or hit test, so the repeated resolution adds up on a path that runs constantly.

The fix is to read WrappedEntity into a local of type T once at the top of the method and work on that local. I keep the same short-circuit order. FirstEnd is read first, and SecondEnd is read only when FirstEnd is not null, because the original && never touched SecondEnd in that case. I write the guard as an early return of false with ||, which is the exact negation of the old condition, and then call entity.CheckConnection(). I keep the change inside this method. The SourcePort and DestinationPort getters already read WrappedEntity once each, so they gain nothing. I don't keep the resolved entity in a field, because the wrapper might be re-pointed and a stale entity would be a worse bug than the cost saved.

Example: if FirstEnd is null, the old code resolves WrappedEntity once and returns false. The new code also resolves it once, skips SecondEnd and returns false. If both ends are set and the entity's own check returns true, the old code resolves WrappedEntity three times and returns true. The new code resolves it once and returns true. If FirstEnd is set and SecondEnd is null, both versions return false without calling the entity's check, but the new code resolves the entity once instead of twice.

The comment above the check has to describe the single resolution and keep the guarantee that the entity's own check is skipped when an end is missing. A test should cover three cases: both ends set with the entity reporting true and false, and each end null on its own. It should confirm that the entity's CheckConnection is not invoked when an end is null.

@@ -20,14 +20,17 @@
 
         public bool CheckConnection()
         {
-            // Both ends must be set before the entity is asked. If either end is null the result
-            // is false, and the entity's own check is never called.
-            if (WrappedEntity.FirstEnd != null && WrappedEntity.SecondEnd != null)
+            // The wrapped entity is resolved once per call, since this check may run for every
+            // connection whenever a diagram is drawn. Both ends must be set before the entity is
+            // asked. If either end is null the result is false, and the entity's own check is
+            // never called. SecondEnd is only read when FirstEnd is set.
+            T entity = WrappedEntity;
+            if (entity.FirstEnd == null || entity.SecondEnd == null)
             {
-                return WrappedEntity.CheckConnection();
+                return false;
             }
 
-            return false;
+            return entity.CheckConnection();
         }
 
         public ConnectionLineStyleInDiagram GetConnectionLineStyle()
